A running beam cannot be ended early. A persistent beam, or one with a negative duration, burns and deals damage until its object is disabled or destroyed, and a timed beam always plays out its full length. Other code should be able to ask a running beam to go out: its damage and hit-effect emission stop at once, the line dims over its configured fade, and the run then finishes as usual, including auto-destroy. Asking when the beam is idle or already fading should do nothing. Beams nobody stops must behave as today, and a stopped beam must be able to fire again with its settings intact.

The end of a run depends entirely on the clock and the configured settings. UpdateLaser forces the elapsed time to zero when Persistent is set, and the end-of-run check also demands that Persistent is false, so a persistent beam never reaches the branch that clears isRunning. A negative Duration fails the `Duration >= 0` test in that check and in FadeControl, with the same result. A timed beam does end, but only on its own schedule. No state records that somebody wants the beam out now.

The tempting shortcut is to have a stop request clear Persistent and rewrite Duration or StartTime so the existing arithmetic lands in the fade window. I don't want that, because these are the beam's settings. A persistent laser stopped once would come back as a timed one the next time it is fired, and a negative Duration would be lost. Clearing isRunning and switching off the collider directly is no better: the line would stay lit at whatever gradient it last had, and AutoDestroy would be skipped.

So I keep the stop as separate run state: a flag and the time at which it was requested. While the flag is set, UpdateLaser measures elapsed time from the request and uses the length of Fade as the whole duration. FadeControl takes that duration as an argument instead of reading the field, so one formula serves both a natural ending and an early one. The end check accepts a stopping beam even when Persistent is true, and the existing cleanup below it stays in charge of the collider and AutoDestroy.

Take a persistent beam with Fade 1, asked to stop ten seconds in. Today there is nothing to call, and the elapsed value stays at 0 for good. With the new state, the effective duration is 1 and the fade window opens at 0, so the collider goes off immediately. Half a second later the factor r is 0.5, and at one second it is 0 and the run ends. A timed beam with Duration 1.5 and Fade 1, stopped at 0.2, stops hurting at 0.2 instead of 0.5 and finishes at about 1.2 instead of 1.5.

A request that arrives during the natural fade needs care. With those same timings, r is 0.8 at 0.7 seconds, and restarting the fade there would jump the line back to full brightness and push the end out to 1.7. The request is therefore ignored once a timed beam has reached Duration minus Fade, since it is already going out and its collider is already off. Repeated requests are ignored too, so they cannot keep extending the fade.

A zero Fade is the other awkward value. A stop evaluated in the frame it is requested has zero elapsed time, and the fade formula would divide zero by zero and hand NaN to the alpha keys. For a stopping beam without a positive Fade I use 0 for r directly. I limit that to the stopping case so that the formula for every other beam is unchanged. The effective duration is also held at zero or above, because a negative one would disable the end check again.

Firing has to cooperate. ShowLaser clears the flag when it sets isRunning, so a fresh shot starts normally. When it refires over a live collider, it schedules the collider to come back on the next frame. If a stop with no fade finishes before that callback, the collider would be switched on for a beam that is over, so the callback now checks the flag first. I also stop the hit particle system on request, which ends its emission while letting particles already in the air die out.

Existing callers fire through the ShowLaser overloads with positions, and those signatures are untouched. Tests should pin down that a persistent beam ends after Fade and is still persistent when refired, that a negative Duration can be stopped, that a stop at 0.7 in the example above leaves the end at 1.5, that a zero Fade goes dark at once, and that a refire followed by a stop in the same frame leaves the collider off.

@@ -46,6 +46,9 @@
         [SerializeField]
         private bool AutoDestroy;
         private bool isRunning;
+        // Set once StopLaser ends the run early; StopTime is when that fade began.
+        private bool isStopping;
+        private float StopTime;
 
         [SerializeField]
         private float KnockBack;
@@ -156,6 +159,15 @@
                 // never fires.
                 if (Persistent) passed = 0;
 
+                // An early stop overrides this for every kind of beam: only the fade is left to
+                // run, timed from StopTime.
+                float duration = Duration;
+                if (isStopping)
+                {
+                    passed = Time.time - StopTime;
+                    duration = Mathf.Max(Fade, 0);
+                }
+
                 // When the object is unrotated but mirrored in world space by a parent, the local
                 // x scale is negated to cancel the mirror, and y and z are reset to 1.
                 if (transform.rotation == Quaternion.identity && transform.lossyScale.x < 0)
@@ -163,12 +175,13 @@
                     transform.localScale = new Vector3(transform.localScale.x * -1, 1, 1);
                 }
 
-                FadeControl(passed);
-
-                // A negative Duration disables both the fade and the end of the run. Example: with
-                // Duration 1.5, the beam stops at the first LateUpdate after 1.5 s have passed.
-                // The collider goes off and, with AutoDestroy, the whole GameObject is destroyed.
-                if (Persistent == false && Duration >= 0 && passed >= Duration)
+                FadeControl(passed, duration);
+
+                // A negative Duration disables both the fade and the end of the run until StopLaser
+                // is called. Example: with Duration 1.5, the beam stops at the first LateUpdate
+                // after 1.5 s have passed. The collider goes off and, with AutoDestroy, the whole
+                // GameObject is destroyed.
+                if ((Persistent == false || isStopping) && duration >= 0 && passed >= duration)
                 {
                     isRunning = false;
                     _EdgeCollider2D.enabled = false;
@@ -180,16 +193,36 @@
             }
         }
 
-        void FadeControl(float passed)
-        {
-            // The fade starts at Duration - Fade, and the collider stays off from then on. The
-            // factor r runs linearly from 1 to 0 across the fade window. With Duration 1.5 and
+        /// <summary>
+        /// Ends a running beam early by starting its fade now, which also ends its damage. Works on
+        /// persistent beams and on those with a negative Duration. Does nothing when the beam is
+        /// not running or is already fading out.
+        /// </summary>
+        public void StopLaser()
+        {
+            if (!isRunning || isStopping) return;
+
+            // A timed beam inside its own fade window keeps that fade, because starting over would
+            // brighten it again.
+            if (!Persistent && Duration >= 0 && Time.time - StartTime >= Duration - Fade) return;
+
+            isStopping = true;
+            StopTime = Time.time;
+            LaserHitEffect.Stop();
+            UpdateLaser();
+        }
+
+        void FadeControl(float passed, float duration)
+        {
+            // The fade starts at duration - Fade, and the collider stays off from then on. The
+            // factor r runs linearly from 1 to 0 across the fade window. With duration 1.5 and
             // Fade 1, passed 0.5 gives r 1, passed 1.0 gives 0.5 and passed 1.5 gives 0; clamping
             // holds r within 0..1.
-            if (Duration >= 0 && passed >= Duration - Fade)
+            if (duration >= 0 && passed >= duration - Fade)
             {
                 _EdgeCollider2D.enabled = false;
-                var r = (passed - (Duration - Fade)) / Fade * -1 + 1;
+                // An early stop without a fade goes dark at once instead of dividing zero by zero.
+                var r = isStopping && Fade <= 0 ? 0 : (passed - (duration - Fade)) / Fade * -1 + 1;
                 r = Mathf.Clamp01(r);
                 // Each authored alpha key is scaled by r, so the relative transparency along the
                 // line is kept while the whole beam dims.
@@ -220,6 +253,7 @@
             _LineRenderer.colorGradient = DefaultGradient;
 
             isRunning = true;
+            isStopping = false;
 
             // If the collider is already on from a previous shot, it is turned off and then
             // re-enabled on the next frame through UniRx. This makes colliders still inside the
@@ -229,7 +263,8 @@
                 _EdgeCollider2D.enabled = false;
                 Observable.NextFrame().Subscribe(_ => 
                 {
-                    _EdgeCollider2D.enabled = true;
+                    // A StopLaser call made in between wins over this delayed re-enable.
+                    if (!isStopping) _EdgeCollider2D.enabled = true;
                 });
             }
             else
